Moving a run of pairs from one handle to another can only be done one index at a time today. Each step reads `source[i]`, which builds a fresh view, and writes `target[j]`, which does its own pointer arithmetic and an 8-byte copy. Table code that shuffles many consecutive entries pays this cost for every pair.

The handle should be able to copy a whole run of consecutive pairs in one operation, with the same slot addressing as the indexer. Single-element reads and writes must behave exactly as they do now.

The handle treats its wrapped view as the base of an array of pairs. Element `index` sits at `BufferPointer.Add(ref view.Buffer, (int)PairView.Size() * index)`. The getter wraps that pointer in a new `PairView` and sends it through `ByteSearch.PassThrough`. The setter turns the incoming value's buffer into a `BytePointer` and calls `BufferPointer.CopyFromBytes` for `PairView.Size()` bytes.

That is fine for touching one slot. The weak spot is that the indexer is the only way to reach a slot by index. A caller who wants to copy a block of consecutive entries has to loop.

Take a caller that copies three pairs from index 0 of one handle to index 2 of another, with an 8-byte element. Every iteration does an `Add` on the source side, allocates a `PairView`, makes the pass-through call, does an `Add` on the target side, converts to a byte pointer, and runs `CopyFromBytes` for 8 bytes. That is three small copies of 8 bytes each, to offsets 16, 24 and 32 of the target. All of it is work whose only result is that bytes 0–23 of the source end up at bytes 16–39 of the target.

Because the slots are contiguous, the same result is one `CopyFromBytes` of `PairView.Size() * count` bytes. The source start is at `sourceIndex` and the target start at `targetIndex`. In the example that means a single copy of 24 bytes, from source offset 0 to target offset 16, with no views allocated at all. The setter already relies on `ToBytePointer` and `CopyFromBytes` reading a run of bytes straight from a buffer, so a longer length is the same call used the same way.

I want the slot address computed in one place, so the bulk copy cannot disagree with the indexer. I'll pull the `Add(ref view.Buffer, (int)PairView.Size() * index)` expression into a private helper. The getter, the setter and the new range copy will all use it. For the source side, the copy calls the helper on the source handle, so both ends use identical arithmetic.

I considered a second option: keep the caller's loop and make each indexer step cheaper, for example by skipping `PassThrough` or reusing the view. That would change what the getter returns, and callers may depend on the fresh, aliasing view. The getter still has to do its per-element work. A separate range method leaves the indexer's observable behaviour untouched and removes the per-element overhead only where a caller asks for a run.

Edge cases. A `count` of zero or less returns without touching either buffer, so an empty run never computes an address or calls `CopyFromBytes` with a non-positive length. Like the indexer, the method does no bound-checking on either index, and the doc comment says so.

Overlap needs a rule. A forward element-by-element loop over overlapping ranges in the same buffer gives direction-dependent results. How `CopyFromBytes` handles overlap is probably a plain forward copy, but that still has to be checked. Rather than promise either, the method documents that the two ranges must not overlap.

A default handle has a null `view`. It fails in the helper with a null dereference, exactly as the indexer does today. The field comment lists which members need `view` set, so it has to mention the range copy too. The file header describes the indexer's addressing, and it gains a sentence about the run copy.

Nothing else changes. `AreEqual`, `ToBuffer`, `ToPair`, `GetPair`, `ReadPair` and the constructors are untouched. Existing callers construct handles with `FromPair` and `new PairHandle2(bytes)` and read back through `ToPair`, `GetPair` and `ReadPair`, and all of that compiles and behaves as before.

A test should fill a source handle with known pairs and copy three of them to index 2 of a target. It should check that target slots 2–4 match source slots 0–2 and that slots 0, 1 and 5 are unchanged. It should also check that a `count` of 0 leaves the target byte-for-byte identical. Reading a single element before and after should return the same values as the indexer loop would.

@@ -2,15 +2,16 @@
  * Wraps a PairView in a value type so that 8-byte pairs can be compared by buffer position and
  * indexed as an array. Handles are built from a view or a buffer and turned back with ToBuffer or
  * ToPair. Element i lies PairView.Size() * i bytes past the wrapped view's buffer. The getter
- * returns a view aliasing that slot, and the setter copies a pair's bytes into it.
+ * returns a view aliasing that slot, and the setter copies a pair's bytes into it. CopyPairs
+ * moves a run of consecutive pairs between handles in a single byte copy.
  */
 namespace Buffers
 {
 	internal struct PairHandle2
 	{
 		/// <summary>
-		/// Null in a default handle; AreEqual allows for that, but ToBuffer and the indexer read it
-		/// and need it set.
+		/// Null in a default handle; AreEqual allows for that, but ToBuffer, the indexer and
+		/// CopyPairs read it and need it set.
 		/// </summary>
 		private PairView view;
 
@@ -21,6 +22,16 @@
 		public PairHandle2(PairView source)
 		{
 			view = source;
+		}
+
+		/// <summary>
+		/// Address of element index: PairView.Size() * index bytes past the wrapped view's buffer.
+		/// Shared by the indexer and CopyPairs so both address slots the same way.
+		/// </summary>
+		private BufferPointer ElementAt(int index)
+		{
+			BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)PairView.Size() * index);
+			return element;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -115,7 +126,7 @@
 			{
 				// With an 8-byte element, index 5 lies 40 bytes past the view's buffer. The index
 				// is not bound-checked.
-				BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)PairView.Size() * index);
+				BufferPointer element = ElementAt(index);
 				PairView entry = new PairView(element);
 				PairView result = (PairView)(App.Bytes.ByteSearch.PassThrough(entry));
 				return result;
@@ -123,10 +134,28 @@
 			set
 			{
 				// Copies value's 8 bytes into the slot; value keeps its own buffer afterwards.
-				BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)PairView.Size() * index);
+				BufferPointer element = ElementAt(index);
 				BytePointer source = BufferPointer.ToBytePointer(ref value.Buffer);
 				BufferPointer.CopyFromBytes(ref source, ref element, (int)PairView.Size());
 			}
 		}
+
+		/// <summary>
+		/// Copies count pairs starting at sourceIndex in source into this handle starting at
+		/// targetIndex, as one copy of PairView.Size() * count bytes instead of count indexer
+		/// reads and writes. Neither range is bound-checked, and the two ranges must not overlap.
+		/// A count of zero or less copies nothing.
+		/// </summary>
+		public void CopyPairs(int targetIndex, PairHandle2 source, int sourceIndex, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			BufferPointer sourceStart = source.ElementAt(sourceIndex);
+			BufferPointer targetStart = ElementAt(targetIndex);
+			BytePointer bytes = BufferPointer.ToBytePointer(ref sourceStart);
+			BufferPointer.CopyFromBytes(ref bytes, ref targetStart, (int)PairView.Size() * count);
+		}
 	}
 }
